Listing VDI hosts for a site can come back as a 204 with no body when the process produces no result, so clients that parse the response as a list break. The site listing should always answer 200 with a list, empty when there is nothing to show.

The site listing awaits ProcessRequest<GetVDIHostProc>(procModel) and hands whatever comes back to Ok(res). The comment above that return promises status 200, but this does not hold for a null result. By default, ASP.NET Core writes a null object result through its no-content formatter, which turns the 200 into a 204 and sends no body. Whether GetVDIHostProc yields null or an empty collection when nothing matches still has to be checked, but nothing in the action rules null out, and a client would then have to treat "no hosts" as a special case.

I handle this in the action, right after the process has run. If res is null, the answer is Ok(Array.Empty<VDIHost>()); otherwise res goes out untouched, as it does now. Changing the no-content formatter's settings would also stop the 204, but it would affect other endpoints and would put a JSON null on the wire, which is still not a list. A 404 would be wrong too: a site or template with no hosts is an ordinary outcome for a listing, not a missing resource.

Take a request without VDITemplateId, so the model carries 0. If the process returns null, the client gets 204 and an empty body today; with the new check it gets 200 and []. If the process returns two hosts, res is not null and the same two hosts go out with 200 both before and after. An empty collection is not null either, so it keeps its present path. The one difference a caller can notice is 200 with [] in place of 204, so a client that tests for 204 here would need to look at the list instead.

The comment on the return has to be narrowed to non-null results, and the summary at the top should mention the empty list. A test should pin the null case over HTTP, checking status and body, because a direct call to the action only sees an OK result and misses the formatter's switch to 204. A second test should confirm that a non-null result passes through unchanged.

@@ -2,8 +2,8 @@
  * Serves REST endpoints under api/Provider that list, fetch and remove VDI hosts and cancel a
  * host's schedule. Each action has a RASOperation attribute that pairs a process model type with a
  * process type and a parameter set name. Only the site listing has a body: it takes the base
- * controller's CurrentModel, sets the template id and runs GetVDIHostProc itself, while the other
- * actions have empty bodies.
+ * controller's CurrentModel, sets the template id, runs GetVDIHostProc itself and answers with an
+ * empty list when that process yields no result, while the other actions have empty bodies.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -45,7 +45,14 @@
         procModel.VDITemplateId = VDITemplateId ?? 0;
         var res = await ProcessRequest<GetVDIHostProc>(procModel);
 
-        // The process result is returned as-is with status 200.
+        // Ok(null) would go out as 204 without a body, so a missing result is sent as an empty
+        // list. Clients then get status 200 and a list even when there are no hosts to show.
+        if (res is null)
+        {
+            return Ok(Array.Empty<VDIHost>());
+        }
+
+        // Any other process result is returned as-is with status 200.
         return Ok(res);
     }
 
